In the recommendation rows, only the small checkbox itself reacts to the mouse. Clicking the reason text beside it, or the empty part of the row, does nothing, although users expect the text next to a checkbox to work as its caption. Make a left click anywhere in the row act like a click on the checkbox, including keyboard focus and quick repeated clicks. This should apply only while the checkbox is both shown and enabled, and the mouse pointer should change to a hand over the row during that time. Other mouse buttons must not change the state.

The row is built from a checkbox and a separate Label that carries the reason text. The label gets its size, its position at (24, 6) and its text, and nothing else: no mouse handler is attached to it, and none is attached to the row after the two controls are added. The only path from the mouse to the check state is the checkbox's own change handler, which copies mCheckBox.Checked into mChecked. So the user has to hit the box, and the much larger text beside it is dead.

That matters because these rows are where someone picks the actions to apply. An ordinary Windows checkbox takes a click on its caption, and here the reason text looks exactly like a caption. A user who clicks it and sees nothing happen may think that the row is locked, which is a real state for these rows, since EnableCheckbox can switch the box off.

The obvious alternative is to put the reason text into the checkbox itself and drop the label, because the framework would then handle caption clicks. It does not fit this control. The class summary says the checkbox is hidden and disabled until ShowCheckbox and EnableCheckbox turn it on. A hidden checkbox would take the reason text with it, and a disabled one would grey the text out. The text has to stay readable in both states, so the label stays and the row passes its clicks on to the checkbox.

When should a row click count? Only when the same click on the box would count, so the checkbox must be both shown and enabled. The recommendation table calls ShowCheckbox(true) and then EnableCheckbox with its override mode, while the recommendation view also calls EnableCheckbox with its override mode. If an item is enabled but never shown, a click must not change a state that the user has no means of seeing. Testing only one of the two conditions would be wrong.

I keep the two conditions in fields of their own, mCheckboxShown and mCheckboxEnabled, rather than reading them back from the checkbox. In Windows Forms the getters of Visible and Enabled also take the parents into account. If ShowCheckbox(true) runs while a container is still hidden, mCheckBox.Visible reads false straight afterwards, and a pointer chosen from that value would stay wrong once the container appears. The fields record what the caller asked for. Both start as false, which matches the hidden and disabled start described in the summary.

The choice of event needs care. Control.Click on a label or a user control is raised for the right and middle buttons too, whereas a checkbox toggles only on the left one. I therefore listen to MouseClick, whose arguments carry the button, and return early for anything but MouseButtons.Left. A right click on the text then leaves the state alone, as it does today.

Quick repeated clicks are the second trap. A label and a user control report the second press of a fast pair as a double click, not as another click, whereas a checkbox treats each press as a separate toggle. With MouseClick alone, two fast clicks on the text would toggle once and two on the box would toggle twice. Attaching the same handler to MouseDoubleClick closes that gap. The framework raises one event or the other for each press, so no press is counted twice.

Inside the handler I give the checkbox the focus first and then flip mCheckBox.Checked. Taking focus is part of what a click on a checkbox does, and it lets the space key carry on from there. Flipping the checkbox rather than mChecked matters as well: the existing OnCheckBoxCheckedChanged then updates mChecked, so the drawn box and the value behind IsChecked cannot drift apart. The recommendation view tests IsChecked before it checks the linked list row, so a wrong value there would have an effect beyond this control.

Take a row with the checkbox shown and enabled, unchecked, and a left click at (40, 10), assuming the reason text is wide enough to cover that point. Under the present lines the label receives the click, nobody handles it, and IsChecked stays false. Under the new lines the handler sees the left button and both flags true, focuses the box and sets Checked from false to true, and IsChecked returns true. A fast second press at the same point arrives as a double click and brings it back to false.

Now take the same row after EnableCheckbox(false). The left click reaches the handler, mCheckboxEnabled is false, and the method returns before touching focus or state, so IsChecked keeps its value. The pointer follows the same rule. ShowCheckbox and EnableCheckbox both recompute it, so the order in which they are called does not matter: the hand appears once both are true and goes away as soon as either is false. Assigning null to Cursor, rather than the default arrow, hands the choice back to whatever the parent uses.

The comments need attention too. The class summary says that the item is unchecked until CheckCheckbox is called, which leaves out the user, and the row click makes that omission larger, so I reword it. IsChecked gets a short summary naming all the sources of its value. Public names and signatures stay as they are, so existing calls compile unchanged. One thing still has to be checked: whether a container already attaches its own mouse handling to these rows. It would keep receiving its events, but the row would now toggle as well.

A test should host a row on a form and raise the mouse events on the row and on its label. It should pin down that a left click toggles when the box is shown and enabled, that it does nothing when only one of the two holds, that a right click never toggles, and that a click followed by a double click ends in the starting state. It should also check the pointer for both call orders of ShowCheckbox and EnableCheckbox.

@@ -8,8 +8,9 @@
    /// One action of a recommendation. It keeps the action's check state: RecommendationTable
    /// stacks these items as rows, DRSRecommendationView links each to the list row that shows it
    /// (ListViewItem). The row shows the reason text; rating and siblings are drawn by the list.
-   /// Unchecked until CheckCheckbox is called; the checkbox is hidden and disabled
-   /// until ShowCheckbox and EnableCheckbox turn it on.
+   /// Unchecked until CheckCheckbox is called or the user checks it; the checkbox is hidden
+   /// and disabled until ShowCheckbox and EnableCheckbox turn it on. While it is both shown
+   /// and enabled, a left click anywhere in the row acts like a click on the checkbox.
    /// </summary>
    public class RecommendationItem : UserControl
    {
@@ -17,6 +18,8 @@
       private RecommendationTable.RecInfo mRecInfo;
       private ListViewItem mListViewItem;
       private bool mChecked;
+      private bool mCheckboxShown;
+      private bool mCheckboxEnabled;
       private bool mTopLine;
       private bool mBottomLine;
       private string mTooltipText = string.Empty;
@@ -42,12 +45,19 @@
          mReasonLabel.AutoSize = true;
          mReasonLabel.Location = new Point(24, 6);
          mReasonLabel.Text = reasonText;
+         mReasonLabel.MouseClick += new MouseEventHandler(OnRowMouseClick);
+         mReasonLabel.MouseDoubleClick += new MouseEventHandler(OnRowMouseClick);
 
          mToolTip = new ToolTip();
 
          BackColor = Color.White;
          Controls.Add(mCheckBox);
          Controls.Add(mReasonLabel);
+
+         // The second press of a fast pair arrives as a double click only; the checkbox
+         // toggles on each press, so the row has to listen to both events.
+         MouseClick += new MouseEventHandler(OnRowMouseClick);
+         MouseDoubleClick += new MouseEventHandler(OnRowMouseClick);
       }
 
       public Vmomi.Cluster.Action ItemAction
@@ -64,6 +74,10 @@
          set { mListViewItem = value; }
       }
 
+      /// <summary>
+      /// The check state, whether it was set by CheckCheckbox, by the checkbox or by a click
+      /// on the row.
+      /// </summary>
       public bool IsChecked
       {
          get { return mChecked; }
@@ -78,14 +92,24 @@
          }
       }
 
+      /// <summary>
+      /// Enables or disables the checkbox, and with it the click on the row.
+      /// </summary>
       public void EnableCheckbox(bool enable)
       {
+         mCheckboxEnabled = enable;
          mCheckBox.Enabled = enable;
+         UpdateRowCursor();
       }
 
+      /// <summary>
+      /// Shows or hides the checkbox. A click on the row has no effect while it is hidden.
+      /// </summary>
       public void ShowCheckbox(bool show)
       {
+         mCheckboxShown = show;
          mCheckBox.Visible = show;
+         UpdateRowCursor();
       }
 
       /// <summary>
@@ -106,6 +130,37 @@
          mTooltipText = mTooltipText.Length == 0 ? line : mTooltipText + Environment.NewLine + line;
          mToolTip.SetToolTip(this, mTooltipText);
          mToolTip.SetToolTip(mReasonLabel, mTooltipText);
+      }
+
+      /// <summary>
+      /// True while a click on the row toggles the check state. It relies on own flags because
+      /// Control.Visible and Control.Enabled also depend on the parents of the row.
+      /// </summary>
+      private bool CanToggleByRow
+      {
+         get { return mCheckboxShown && mCheckboxEnabled; }
+      }
+
+      /// <summary>
+      /// Shows the hand cursor over the row while a click toggles the check state.
+      /// </summary>
+      private void UpdateRowCursor()
+      {
+         Cursor = CanToggleByRow ? Cursors.Hand : null;
+      }
+
+      /// <summary>
+      /// Treats a left click on the reason text or on the empty part of the row like a click
+      /// on the checkbox.
+      /// </summary>
+      private void OnRowMouseClick(object sender, MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left || !CanToggleByRow)
+         {
+            return;
+         }
+         mCheckBox.Focus();
+         mCheckBox.Checked = !mCheckBox.Checked;
       }
 
       private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
